A workset selection string can name individual worksets, but this class only recognises the all and none keywords in it. Nothing turns the named parts into workset ids, so each caller has to split the string again and look names up in a case-sensitive map. A misspelt name can go unnoticed. I want the class to resolve its own selection against the snapshot, ignoring case, accepting `*` as a wildcard inside a name and coping with worksets that share a name. Parts that match nothing should reach both the log callback and `MajorLogs`. Existing keyword checks and the name map must behave as they do today.

The class holds the two things needed to decide which worksets to open: the snapshot of worksets and the `SelectedWorksets` string. Today it never combines them. `HasAllWorksets` and `HasNoWorksets` split the string on `|` and answer a yes or no question about keywords, while `GetUserWorksetInfo` returns every workset in the snapshot whatever the selection says. The step in between, from named parts to ids, is left to whoever uses the class.

That step is easy to get subtly wrong outside the class. The caller has to repeat the split and the trim, and then look each part up in a plain `Dictionary<string, WorksetId>`, whose default comparer is case-sensitive. The keywords are matched without regard to case, so "ALL" works, but a lookup of "shell" misses a workset called "Shell". Whether anyone is told about the miss depends on each caller.

Take a snapshot with Shell (id 3), Arch Walls (5), Arch Doors (7) and Structure (9), and the selection " shell | Arch* | Roofs ". Under the present lines both keyword helpers see the parts "shell", "arch*" and "roofs" and return false, and `GetUserWorksetInfo` returns all four entries. Looking up "shell", "Arch*" or "Roofs" in that map finds nothing. With the new method the ids are 3, 5 and 7, and "Roofs" is returned as unmatched and written to both log destinations.

I put the resolution in an instance method, `ResolveSelectedWorksets`, because the snapshot and the selection both live on the instance. It returns a small `WorksetSelection` object with the ids, their names and the unmatched parts. A bare list of ids would hide the misses again, and an `out` parameter for them is easy to ignore. The caller can still decide whether an unmatched part should stop the run; this class only has to make it known.

The obvious shortcut is to build the result from `GetUserWorksetInfo`, but that map is the wrong base. `Dictionary.Add` throws `ArgumentException` when two worksets share a name, which the comment in that method already states. If the record list holds two worksets called Links with ids 11 and 12, the map cannot be built at all. For the selection "Links", the sensible answer is both ids, since the user asked for that name and nothing distinguishes the two.

So I separate reading the snapshot from building the map. `GetSnapshotEntries` yields name and id pairs from whichever source is set, with the record list still winning over the Revit previews. `GetUserWorksetInfo` becomes a loop that adds those pairs to its dictionary, so it still returns an empty map when there is no snapshot and still throws on a repeated name. I make the helper an iterator so that each record is read just before it is added, which is the order the present loops follow.

The matching has three steps for each part. An exact match on the name comes first, then a match that ignores case, and only then a wildcard match if the part contains `*`. Each step runs only when the previous one found nothing. This order matters when Shell and shell both exist: the part "shell" picks the one spelt that way and not both. It also means that a workset whose real name contains an asterisk can still be selected literally.

A wildcard fits the syntax because `*` on its own already means everything. The keyword test compares whole parts, so "Arch*" is not taken for the all keyword today and will not be afterwards. I build the pattern by splitting the part on `*`, passing each piece through `Regex.Escape` and joining the pieces with `.*`. Parentheses or dots in a workset name therefore stay literal, and anchors at both ends prevent "Arch*" from matching "Old Arch Walls".

Two parts can match the same workset, as in "Arch Walls|Arch*". I collect the matching positions in a `SortedSet<int>`, which lists each workset once and puts the result in snapshot order. Working with positions also keeps worksets with the same name apart, and it avoids relying on how `WorksetId` defines equality.

The keyword helpers need the same splitting as the new method, but they lower the whole string before they split it. That would put "roofs" in the log where the user typed "Roofs". I move the split and trim into `SplitSelection`, which keeps the case, and let the helpers compare with `StringComparer.OrdinalIgnoreCase`. For keywords made only of the letters in "all" and "none" plus brackets and an asterisk, this gives the same answers as lowering first. A null string still fails with a `NullReferenceException`, now from `Split`, so the constructor comment that explains the non-null requirement has to be reworded.

A selection that is empty or contains a keyword returns an empty result with no log message. Returning every id for "all" looks attractive, but the `ModelPath` constructor deliberately skips the API call for that selection, so the answer would depend on which constructor was used. "Level 1|none" also returns nothing, in line with the rule that a keyword outweighs the names. The method comment has to say that an empty result does not by itself mean that nothing should be opened, so callers check the keywords first.

A missing snapshot needs its own message. If the Revit call failed, or `SelectedWorksets` changes from "all" to a name after construction, every part is unmatched for a reason that has nothing to do with spelling. In that case I log a single message saying that no workset information is available, instead of one "not found" entry per part. The unmatched parts are still in the returned object. An empty but non-null snapshot is different: the worksets are known and there are none, so the per-part messages are correct there.

Misses go through `AddToLog` with both flags, because a workset that was asked for and not opened is worth keeping in `MajorLogs` as well as sending to the callback. The summary of matched worksets uses the default `LogMinor`, which suits its routine nature and resembles the listing style of the constructors. Each call resolves the current selection again and logs again, so a caller that needs the result twice should keep the returned object. I state this in the comment.

The list constructor allows tests without a Revit model, although `WorksetId` still needs the Revit assembly. The tests should pin down the mixed selection above, including ids 3, 5 and 7 in that order and the original spelling of "Roofs" in `MajorLogs`. They should also cover the two Links worksets, the preference for exact case, overlapping parts, and a null list with a named selection. For the existing behaviour, " Arch | ALL " must still count as all, "Walls" must not, and `GetUserWorksetInfo` must still throw on a repeated name.

@@ -4,7 +4,9 @@
  * WorksharingUtils.GetUserWorksetInfo on a ModelPath. Both public constructors chain to a private
  * one, which stores the log callback and selection string and sets the open type to OpenAll. The
  * static helpers parse a '|'-separated selection string for the all and none keywords, and the
- * ModelPath constructor uses them to skip the API call. AddToLog sends each message by its flags
+ * ModelPath constructor uses them to skip the API call. ResolveSelectedWorksets matches the named
+ * parts of the selection, literally or through a '*' wildcard, against the snapshot and reports
+ * the parts that match nothing. AddToLog sends each message by its flags
  * to the live callback, to a kept list exposed as MajorLogs, or to both.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Clarity.DistributedTasks.Proxies;
 using Workset = Clarity.DistributedTasks.Proxies.Workset;
 
@@ -30,14 +33,40 @@
             LogMinor = 1,
             LogMajor = 2,
         }
+
+        /// <summary>
+        /// The outcome of matching a selection string against the workset snapshot.
+        /// </summary>
+        internal sealed class WorksetSelection
+        {
+            /// <summary>
+            /// Ids of the matched worksets in snapshot order, each workset listed once.
+            /// </summary>
+            public IList<WorksetId> Ids { get; } = new List<WorksetId>();
+
+            /// <summary>
+            /// Names as the snapshot spells them; the entry at each index belongs to the id at the
+            /// same index in Ids.
+            /// </summary>
+            public IList<string> Names { get; } = new List<string>();
+
+            /// <summary>
+            /// Parts of the selection that matched no workset, spelled as in the selection.
+            /// </summary>
+            public IList<string> UnmatchedParts { get; } = new List<string>();
+        }
+
+        private static readonly string[] AllKeywords = { "*", "all", "[all]" };
+        private static readonly string[] NoneKeywords = { "none", "[none]" };
+
         /// <summary>
         /// Returns the list instance itself, so a reference taken earlier also shows entries that
-        /// later AddToLog calls add.
+        /// later AddToLog calls add. ResolveSelectedWorksets adds its unmatched parts here.
         /// </summary>
         public IList<string> MajorLogs => _savedLogErrors;
         private IList<string> _savedLogErrors = new List<string>();
         /// <summary>
-        /// Set only by the list constructor; when it is non-null, GetUserWorksetInfo uses it
+        /// Set only by the list constructor; when it is non-null, GetSnapshotEntries uses it
         /// instead of the Revit snapshot.
         /// </summary>
         private IList<Workset> _savedClarityDatabaseWorksets;
@@ -51,6 +80,10 @@
         // default type there to as All
         public WorksetTypeToOpen WorksetOpenType { get; set; }
 
+        /// <summary>
+        /// Read again by every ResolveSelectedWorksets call. Changing it does not reload the
+        /// snapshot, which stays null if the ModelPath constructor saw an all or none selection.
+        /// </summary>
         public string SelectedWorksets { get; set; }
 
         /// <summary>
@@ -107,7 +140,7 @@
 
             // An all or none selection needs no workset ids, so the API call is skipped and the
             // snapshot stays null, which makes GetUserWorksetInfo return an empty map. The helpers
-            // lower the string first, so selectedWorksets must be non-null here.
+            // split the string without a null check, so selectedWorksets must be non-null here.
             if (HasAllWorksets(selectedWorksets) || HasNoWorksets(selectedWorksets))
             {
                 _savedRevitWorksets = null;
@@ -144,7 +177,8 @@
         /// <summary>
         /// True only for a non-empty selection that holds neither keyword. Example: "Level 1 |
         /// Shell" gives true, but "Level 1|none" gives false, because any part that is a keyword
-        /// outweighs the names.
+        /// outweighs the names. "Arch*" gives true as well: only a part that is exactly "*" is a
+        /// keyword, and a longer part with a '*' in it is a wildcard for ResolveSelectedWorksets.
         /// </summary>
         internal static bool HasSpecifiedWorksets(string selectedWorksets)
         {
@@ -161,19 +195,26 @@
 
         internal static bool HasAllWorksets(string worksets)
         {
-            // Lowers the string, splits it on '|', trims each part and then matches whole parts
-            // only. Example: " Arch | ALL " becomes ["arch", "all"] and returns true, while
-            // "Walls" returns false. The input must be non-null.
-            var parts = Array.ConvertAll<string, string>(worksets.ToLower().Split('|'), p => p.Trim());
-            return (parts.Contains("*") || parts.Contains("all") || parts.Contains("[all]"));
+            // Matches whole parts only and ignores case. Example: " Arch | ALL " becomes
+            // ["Arch", "ALL"] and returns true, while "Walls" returns false. The input must be
+            // non-null.
+            return SplitSelection(worksets).Any(p => AllKeywords.Contains(p, StringComparer.OrdinalIgnoreCase));
         }
 
         internal static bool HasNoWorksets(string worksets)
         {
             // Uses the same whole-part matching for none or [none]; one string can match both this
             // and HasAllWorksets.
-            var parts = Array.ConvertAll<string, string>(worksets.ToLower().Split('|'), p => p.Trim());
-            return (parts.Contains("none") || parts.Contains("[none]"));
+            return SplitSelection(worksets).Any(p => NoneKeywords.Contains(p, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a selection on '|' and trims each part. The case is kept, so that a part can be
+        /// reported the way it was typed. Empty parts are kept too.
+        /// </summary>
+        private static string[] SplitSelection(string worksets)
+        {
+            return Array.ConvertAll<string, string>(worksets.Split('|'), p => p.Trim());
         }
 
         /// <summary>
@@ -184,22 +225,114 @@
         {
             // Dictionary.Add throws ArgumentException if two worksets share a name.
             IDictionary<string, WorksetId> worksets = new Dictionary<string, WorksetId>();
-            if (this._savedRevitWorksets == null && this._savedClarityDatabaseWorksets == null)
-                return worksets;
-
+            foreach (KeyValuePair<string, WorksetId> entry in GetSnapshotEntries())
+                worksets.Add(entry.Key, entry.Value);
+            return worksets;
+        }
+
+        /// <summary>
+        /// Yields the name and id of every workset in the snapshot, or nothing without a snapshot.
+        /// Unlike the map from GetUserWorksetInfo, this allows several worksets with one name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, WorksetId>> GetSnapshotEntries()
+        {
             // The record list wins when both sources exist; each record's integer Id is wrapped in
             // a new WorksetId, while Revit previews already carry one.
             if (this._savedClarityDatabaseWorksets != null)
             {
                 foreach (Workset workset in _savedClarityDatabaseWorksets)
-                    worksets.Add(workset.Name, new WorksetId(workset.Id));
-            }
-            else
+                    yield return new KeyValuePair<string, WorksetId>(workset.Name, new WorksetId(workset.Id));
+            }
+            else if (this._savedRevitWorksets != null)
             {
                 foreach (WorksetPreview workset in _savedRevitWorksets)
-                    worksets.Add(workset.Name, workset.Id);
-            }
-            return worksets;
+                    yield return new KeyValuePair<string, WorksetId>(workset.Name, workset.Id);
+            }
+        }
+
+        /// <summary>
+        /// Matches the named parts of SelectedWorksets against the snapshot. An empty selection,
+        /// or one with an all or none keyword, gives an empty result, so check the keywords before
+        /// reading an empty result as "open nothing". Every call matches and logs again.
+        /// </summary>
+        internal WorksetSelection ResolveSelectedWorksets()
+        {
+            var selection = new WorksetSelection();
+            if (!HasSpecifiedWorksets(SelectedWorksets))
+                return selection;
+
+            List<KeyValuePair<string, WorksetId>> entries = GetSnapshotEntries().ToList();
+
+            // Positions rather than names or ids: a workset matched by two parts is listed once,
+            // and two worksets that share a name are both kept.
+            var matched = new SortedSet<int>();
+            foreach (string part in SplitSelection(SelectedWorksets).Where(p => p.Length > 0).Distinct())
+            {
+                List<int> found = FindMatches(entries, part);
+                if (found.Count == 0)
+                    selection.UnmatchedParts.Add(part);
+                else
+                    matched.UnionWith(found);
+            }
+
+            foreach (int index in matched)
+            {
+                selection.Ids.Add(entries[index].Value);
+                selection.Names.Add(entries[index].Key);
+            }
+
+            LogSelection(selection);
+            return selection;
+        }
+
+        /// <summary>
+        /// Tries the exact name, then the name without regard to case, then '*' as a wildcard, and
+        /// stops at the first of these that finds anything.
+        /// </summary>
+        private static List<int> FindMatches(IList<KeyValuePair<string, WorksetId>> entries, string part)
+        {
+            List<int> found = FindPositions(entries, name => string.Equals(name, part, StringComparison.Ordinal));
+            if (found.Count == 0)
+                found = FindPositions(entries, name => string.Equals(name, part, StringComparison.OrdinalIgnoreCase));
+
+            if (found.Count == 0 && part.Contains("*"))
+            {
+                // Only '*' is special; everything between the asterisks is matched literally.
+                string pattern = string.Join(".*", part.Split('*').Select(p => Regex.Escape(p)));
+                var regex = new Regex(
+                    @"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                found = FindPositions(entries, name => name != null && regex.IsMatch(name));
+            }
+            return found;
+        }
+
+        private static List<int> FindPositions(
+            IList<KeyValuePair<string, WorksetId>> entries,
+            Func<string, bool> isMatch)
+        {
+            return Enumerable.Range(0, entries.Count).Where(i => isMatch(entries[i].Key)).ToList();
+        }
+
+        private void LogSelection(WorksetSelection selection)
+        {
+            // Without a snapshot every part is unmatched, so one message gives the real reason.
+            if (!HasWorksets)
+            {
+                AddToLog(
+                    $"No Workset information is available to resolve the selection: {SelectedWorksets}",
+                    LogType.LogMinor | LogType.LogMajor);
+                return;
+            }
+
+            foreach (string part in selection.UnmatchedParts)
+                AddToLog($"Selected Workset not found: {part}", LogType.LogMinor | LogType.LogMajor);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"{selection.Names.Count} Worksets matched the selection. ");
+            foreach (string name in selection.Names)
+                sb.AppendLine($"=> {name}");
+            AddToLog(sb.ToString());
         }
 
 
